A product building row carries an amount and a production time, but it cannot say what that adds up to over a stretch of time. Any screen or check that wants the yield after some elapsed time has to combine the two numbers itself, deal with rows that produce nothing, and know that the time is in seconds, which the comments never state. Let a row report whether it produces at all, how many production runs are finished after a given elapsed time, and the resulting amount. Unfinished runs count for nothing, and very large totals must not wrap around.

The row holds a product type, an unsigned amount and a signed production time, and it hands the time back through ProductTime as a bare int. Nothing here relates the amount to the time. The comments on the field, the constructor parameter and the property all say "production time" without a unit, so a reader has to look elsewhere to learn what the number means.

The unit is settled by how the rest of the program uses the value: both BuildingLineupData and ProductBuildingData pass ProductTime to TimeSpan.FromSeconds. I therefore write seconds into all three comments. The new arithmetic depends on that unit, and leaving it unstated beside code that relies on it would invite a mistake the next time someone fills or reads the value.

The calculation belongs on the row because every input except the elapsed time already lives there. The alternative is to let each caller multiply and divide, which means each one must choose a rounding rule and remember the rows that produce nothing. Those rows are ordinary: BuildingLineupData builds one with PRODUCT_TYPE.NONE and zeros for the other numbers. An integer division by that row's time throws DivideByZeroException, so the guard should sit in one place.

CanProduce answers the first question and requires three things: a type other than NONE, an amount above 0 and a time above 0. The time is signed, so the comparison has to reject negative values as well as 0. A row with an amount but no time could be read as instant production, yet no finite number of runs follows from that reading, so I treat it as producing nothing. The parameterless constructor leaves the time at 0, and I say in its summary that such a row produces nothing, since that now has a definite meaning.

For elapsed time I take a TimeSpan and not an int of seconds, because callers already turn the production time into that type and it leaves no doubt about the unit. GetCompletedCount divides ticks by ticks, so it never passes through floating point and a run counts exactly when its last tick is reached. Multiplying _productTime by TimeSpan.TicksPerSecond happens in long, and even int.MaxValue seconds comes to roughly 2.1e16 ticks, comfortably inside the range. A negative elapsed time, which a clock correction could cause, gives 0 and not a negative count.

Take a row with an amount of 50 and a time of 300, and an elapsed time of 1000 seconds. Today the row can only offer 50 and 300, and a caller that scales proportionally lands on about 166.7, which includes goods from a run still in progress. With the new methods the count is 3 and GetProducedAmount returns 150. At 299 seconds both answers are 0, and at exactly 300 they become 1 and 50.

GetProducedAmount returns uint to match the amount the constructor takes, so a total can run past the type. I compare the count with uint.MaxValue divided by the amount before multiplying, and return uint.MaxValue when it is larger. With an amount of 2000000000, a time of 1 and three seconds elapsed, the limit is 2 runs and the count is 3, so the result is 4294967295; plain uint multiplication would wrap to 1705032704. Returning ulong would only move the problem, because the largest TimeSpan together with a large amount exceeds that as well. The division by the amount is safe because a zero amount already yields a count of 0 and returns earlier.

I make these methods and not properties. Two of them need an argument anyway, and CanProduce follows suit for another reason: the type's log text is probably gathered from its members, and an extra property might then appear in it. I still have to check how that text is built, but a method is the cautious choice in either case. No serialized field is introduced, so the stored shape of a row is unaffected.

The signature uses TimeSpan, so the file needs the System namespace imported next to UnityEngine. The constructor keeps its parameters and ProductTime keeps its name and type, so existing callers compile as they do now. They can adopt the new methods whenever it suits them, and I leave their code alone.

A test should pin the boundary at one tick below and exactly at a full run, since that is where a rounding slip would show. It should also cover a NONE row with zeros, a row with a valid type but a time of 0 or below, a negative elapsed time, and a total just under and just over the uint limit. One case with int.MaxValue as the production time would guard the tick multiplication against being narrowed to int later.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace LordaNia
@@ -33,13 +34,14 @@
 		private uint _productAmount;
 
 		/// <summary>
-		/// プロダクト生産時間を取得する
+		/// プロダクト生産時間（秒）を取得する
 		/// </summary>
 		[SerializeField]
 		private int _productTime;
 
 		/// <summary>
 		/// Leaves the product type at its zero enum value and every number at 0.
+		/// With a production time of 0 such a row produces nothing.
 		/// </summary>
 		public ClProductBuildingMst()
 		{
@@ -49,7 +51,7 @@
 		/// <param name="product_type">Product type.</param>
 		/// <param name="product_detail_id">Product detail identifier.</param>
 		/// <param name="product_amount">Product amount.</param>
-		/// <param name="product_time">Product time.</param>
+		/// <param name="product_time">Product time in seconds.</param>
 		public ClProductBuildingMst(uint building_id, PRODUCT_TYPE product_type, uint product_detail_id, uint product_amount, int product_time)
 		{
 			// Amount is unsigned and time is signed. The loader parses them with ToUIntOrDefault
@@ -98,13 +100,60 @@
 			}
 		}
 
-		/// <value>プロダクト生産時間を取得する</value>
+		/// <value>プロダクト生産時間（秒）を取得する</value>
 		public int ProductTime
 		{
 			get
 			{
 				return _productTime;
 			}
+		}
+
+		/// <summary>
+		/// 生産を行うかどうかを判定する
+		/// </summary>
+		/// <returns>True when the row has a product type and both amount and time are above 0.</returns>
+		public bool CanProduce()
+		{
+			return _productType != PRODUCT_TYPE.NONE && _productAmount > 0 && _productTime > 0;
+		}
+
+		/// <summary>
+		/// 経過時間内に完了した生産回数を取得する
+		/// </summary>
+		/// <param name="elapsed">Time spent producing.</param>
+		/// <returns>Finished production runs, 0 when the row produces nothing.</returns>
+		public long GetCompletedCount(TimeSpan elapsed)
+		{
+			if (!CanProduce() || elapsed < TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			// TicksPerSecond is a long, so even the largest _productTime does not overflow.
+			return elapsed.Ticks / (_productTime * TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
+		/// 経過時間内に完了した生産の合計量を取得する
+		/// </summary>
+		/// <param name="elapsed">Time spent producing.</param>
+		/// <returns>Amount from finished runs only, capped at uint.MaxValue.</returns>
+		public uint GetProducedAmount(TimeSpan elapsed)
+		{
+			long count = GetCompletedCount(elapsed);
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			// A row with amount 0 has already returned above, so this never divides by 0.
+			if (count > uint.MaxValue / _productAmount)
+			{
+				return uint.MaxValue;
+			}
+
+			return (uint)count * _productAmount;
 		}
 
 		/// <summary>
